The settings class accepts any value its setters are given. A DLNA port of 0 or 70000, a negative refresh interval, a cache percentage of 250 or a negative number of magnets to load are all stored without complaint. They only fail later, far from the assignment, for example when a list is cut to the magnets count or the server binds its port. The comment on the subtitle extensions says they are kept without a leading dot, but nothing enforces it. Out-of-range numbers should be refused when they are assigned, and extensions should be stored in the documented form.

Every setting property in this class is a thin wrapper over the base indexer. The getter unboxes `this["Name"]`, and the setter writes `this["Name"] = value` with no check at all. That is fine for the booleans and the free-text strings. It is not fine for the numeric settings, which have a clear legal range, or for the two subtitle extensions, whose comment promises a format the setter never produces.

The numbers matter because of how the rest of the program uses them. The pirate bay, IMDB, Trakt and TheMovieDB helpers all cut a list with `GetRange(0, Math.Min(count, MySettings.Default.MagnetsToLoad))`. If MagnetsToLoad is set to -3, `Math.Min` returns -3 and `GetRange` throws an ArgumentOutOfRangeException inside a web-service helper, long after the bad value went in through a settings screen. The Metacritic helper compares `results.Count >= MagnetsToLoad`. With zero it stops before loading anything, so zero is useless too. DLNAPort goes straight into `new HttpServer(...)`, and a port outside 1 to 65535 would only fail when the server starts. The fault belongs at the assignment, where the caller still knows what it typed.

I want each setter to pass its value through a range check before it reaches the indexer. It should throw ArgumentOutOfRangeException if the value is outside the allowed bounds and leave the previously stored value untouched. Throwing before the indexer write keeps that guarantee simple. The base class never sees the bad value, so SettingChanging does not fire for it, nothing is marked dirty, and a later Save writes only good data.

The bounds I am settling on are these. DLNAPort takes 1 to 65535, since 0 is not a port a server can be reached on. SecondsRefresh needs at least 1, because a zero or negative refresh interval makes no sense for a timer. HoursToDeleteOldFiles needs at least 0. I do not want to guess whether zero hours has a meaning for the cleanup, so I only rule out negative ages. PercentToCache takes 0 to 100, since it is a percentage. MagnetsToLoad needs at least 1, for the reasons above. The ranges with no natural upper limit use `int.MaxValue` as the maximum, which is not really a limit. The message then reads "must be at least N" instead of quoting a huge upper number.

I considered a second approach: subscribing to the SettingChanging event that ApplicationSettingsBase raises, and setting `Cancel` on bad values. I decided against it. Cancelling silently drops the assignment, and the caller never learns the value was refused. It would also put the per-setting rules in one big switch on setting names, away from the properties they guard. A small static helper called from each setter keeps the bound next to the property and makes a refusal loud.

I also considered clamping, for example turning 250 into 100, instead of throwing. Clamping hides mistakes. A settings form that stores 250 and then shows 100 is confusing, and a negative magnet count quietly becoming 1 would mask a parsing bug in the caller. An exception with the setting name as the parameter name and the offending value attached is more honest. The helper returns the value when it is in range, so each setter stays a single line: `this["DLNAPort"] = CheckRange("DLNAPort", value, MinPort, MaxPort)`. The two port bounds become private constants, because they are the only bounds with a meaning of their own.

The extensions are a different kind of problem. The comment says they are stored without a leading dot, "mp4" and not ".mp4". Code elsewhere probably builds file names by joining a name, a dot and the extension, so ".mkv" would give a double dot. I do not want to reject ".mkv", because it is the most natural thing a user types. Normalising is friendlier. The setter trims surrounding whitespace and strips any leading dots, so ".mkv" is stored as "mkv" and " .mp4 " as "mp4". I extend the comment to say the setters now enforce the format.

Empty and null extensions need care. The hard-subtitle helper checks `string.IsNullOrEmpty(MySettings.Default.HardSubtitleExtension)`, so an empty extension is probably a state the program handles on purpose. I leave empty as empty and null as null. Calling `Trim` on null would throw, and turning null into something else would change what that check sees. One consequence: assigning "." normalises to "", which is the same state as assigning "". That seems right, since a lone dot carries no extension.

Here is what an example assignment does today and after the change. `MySettings.Default.MagnetsToLoad = -3` is accepted today, and the next `GetRange(0, Math.Min(10, -3))` throws from inside a helper. After the change the assignment throws ArgumentOutOfRangeException with parameter name "MagnetsToLoad", actual value -3 and the message "MagnetsToLoad must be at least 1.", and the stored value stays 20 if it was the default. Another example is `SoftSubtitleExtension = ".mkv"`. Today it stores ".mkv" as written, contradicting the comment. After the change the getter returns "mkv".

The existing callers keep working. The tests assign `HideFutureReleases = false`, `MoviesFolder = movies` and `SoftSubtitleExtension = "mkv"`. None of these is range-checked, and "mkv" normalises to itself. The main window sets `PayPalPassword`, which I leave alone because the free-text strings have no format to enforce. Callers that read the properties see exactly the same types and defaults as before.

One limit is worth stating plainly. The checks run only in the property setters. Values that come from the defaults or from the user's stored configuration are read through the indexer without touching the setters. The defaults are all inside the new ranges: 8200, 5, 48, 10 and 20, plus "mp4" and "mkv" with no dot. A hand-edited stored value that is out of range would still load as it is. Validating loaded values would mean hooking the load path and deciding what to do with bad saved data. That is a separate change and would touch how stored settings are interpreted, so I keep this one to assignments.

The DLNAPort comment currently describes only the default conversion and the fallback for unreadable stored values. I add a sentence saying that assigning a value outside 1 to 65535 throws and keeps the previous port. I add short comments to SecondsRefresh, HoursToDeleteOldFiles, PercentToCache and MagnetsToLoad so the accepted ranges are documented where the properties are declared. I need `using System;` for ArgumentOutOfRangeException, since the file imports only System.Configuration today.

A test should pin several things. First, each numeric setting accepts its exact boundary values: 1 and 65535 for the port, 0 and 100 for the percentage, 1 for the magnets and the refresh interval, and 0 for the hours. Second, each one rejects the value just past a boundary with ArgumentOutOfRangeException, and a read after the failed assignment returns the earlier value. Third, ".mkv", "mkv", " .mp4 " and "." normalise to "mkv", "mkv", "mp4" and "", and null stays null. Because the instance is shared, such tests should call Reload or reassign known values afterwards, as the web-service tests already do with Reload.

@@ -5,6 +5,7 @@
  * synchronized instance, so every caller shares the same values. Changes stay in memory until the
  * inherited Save is called.
  */
+using System;
 using System.Configuration;
 
 namespace ObriLor.Settings
@@ -40,33 +41,44 @@
         /// <summary>
         /// The default string "8200" is converted to the int 8200 before the getter's unboxing cast
         /// reads it; a stored value that cannot be read as an int falls back to this default.
+        /// Assigning a value outside 1 to 65535 throws ArgumentOutOfRangeException and keeps the
+        /// previous port.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("8200")]
         public int DLNAPort
         {
             get { return (int)this["DLNAPort"]; }
-            set { this["DLNAPort"] = value; }
-        }
-
+            set { this["DLNAPort"] = CheckRange("DLNAPort", value, MinPort, MaxPort); }
+        }
+
+        /// <summary>
+        /// The refresh interval must be at least one second; zero or a negative number throws.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
         public int SecondsRefresh
         {
             get { return (int)this["SecondsRefresh"]; }
-            set { this["SecondsRefresh"] = value; }
-        }
-
+            set { this["SecondsRefresh"] = CheckRange("SecondsRefresh", value, 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Zero is accepted; a negative number of hours throws.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("48")]
         public int HoursToDeleteOldFiles
         {
             get { return (int)this["HoursToDeleteOldFiles"]; }
-            set { this["HoursToDeleteOldFiles"] = value; }
-        }
-
+            set { this["HoursToDeleteOldFiles"] = CheckRange("HoursToDeleteOldFiles", value, 0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// A percentage, so only 0 to 100 is accepted.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int PercentToCache
         {
             get { return (int)this["PercentToCache"]; }
-            set { this["PercentToCache"] = value; }
+            set { this["PercentToCache"] = CheckRange("PercentToCache", value, 0, 100); }
         }
 
         [UserScopedSetting, DefaultSettingValue("English")]
@@ -108,28 +120,33 @@
             set { this["IgnoreTSandCAM"] = value; }
         }
 
+        /// <summary>
+        /// At least one result must be loaded; zero or a negative count throws.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("20")]
         public int MagnetsToLoad
         {
             get { return (int)this["MagnetsToLoad"]; }
-            set { this["MagnetsToLoad"] = value; }
+            set { this["MagnetsToLoad"] = CheckRange("MagnetsToLoad", value, 1, int.MaxValue); }
         }
 
         /// <summary>
         /// Extensions are stored without a leading dot, for example "mp4" rather than ".mp4".
+        /// The setters enforce this: surrounding spaces and any leading dots are removed, so
+        /// assigning ".mp4" stores "mp4". An empty string stays empty and null stays null.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("mp4")]
         public string HardSubtitleExtension
         {
             get { return (string)this["HardSubtitleExtension"]; }
-            set { this["HardSubtitleExtension"] = value; }
+            set { this["HardSubtitleExtension"] = NormalizeExtension(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("mkv")]
         public string SoftSubtitleExtension
         {
             get { return (string)this["SoftSubtitleExtension"]; }
-            set { this["SoftSubtitleExtension"] = value; }
+            set { this["SoftSubtitleExtension"] = NormalizeExtension(value); }
         }
 
         /// <summary>
@@ -170,5 +187,37 @@
             get { return (string)this["MovielensPassword"]; }
             set { this["MovielensPassword"] = value; }
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns value unchanged when it lies between min and max, both inclusive, so a setter can
+        /// store it. Otherwise throws before anything is written, leaving the old value in place.
+        /// </summary>
+        private static int CheckRange(string settingName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                string message = max == int.MaxValue
+                    ? string.Format("{0} must be at least {1}.", settingName, min)
+                    : string.Format("{0} must be between {1} and {2}.", settingName, min, max);
+                throw new ArgumentOutOfRangeException(settingName, value, message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and leading dots from a file extension. Null is returned as
+        /// null, and "." becomes an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
